Saved progress such as the levels array and the spells array lives in PlayerPrefs as int arrays. To change or read a single entry, every script has to load the whole array, check its length, modify it and store it again. An index past the stored length throws an exception. Reading or writing one entry by index should be a single call that never throws for a missing entry and keeps today's stored format.

The int-array helpers store an array under one PlayerPrefs key as a comma-joined string. PlayerPrefsIntArrayGet splits it back into an int array, returning an empty array for a missing or empty key. PlayerPrefsIntArraySet joins and writes it. PlayerPrefsIntArrayInit pads a key to a minimum length with zeros. The program keeps things like "LevelsArray" and "SpellsArray" this way. Its scripts take the whole array into a field, write a whole field back or pad a key through PlayerPrefsIntArrayInit. Nothing here reads or writes a single entry. A script that wants to mark one level has to fetch the array, guard the index against its length, assign and set again. If it forgets the guard, an array shorter than expected, because Init never ran or ran with a smaller length, throws IndexOutOfRangeException.

I want two small helpers next to the existing three. The read helper returns the entry at an index, or 0 when the index lies outside the stored array. That matches Init's rule that missing entries count as 0. The write helper loads the array, grows it with zero entries when the index lies past its end, assigns the value and stores it through PlayerPrefsIntArraySet. The stored text keeps exactly the same comma format, so data already saved on devices reads the same. I could make callers run PlayerPrefsIntArrayInit before every single write instead. But that needs the caller to know the final length, and it still leaves the read side unguarded. Growing on demand is simpler for level-by-level progress. The manual copy loop follows the one Init already uses, so the new code reads like its neighbour.

Edge cases: a negative index reads as 0, and the write helper ignores it rather than throwing. That fits how leniently the rest of these helpers treat bad input, for example Get turning unparsable parts into 0 through TryParse. A missing key reads as an empty array through PlayerPrefsIntArrayGet, so a write to a fresh key fills the earlier entries with zeros. The comment above the int-array helpers describes what the group offers, so I extend it to mention single-entry access. The existing Get, Set and Init stay as they are, and their callers get the same results.

For example, with "LevelsArray" stored as "1,1,0", reading index 1 gives 1 and reading index 5 gives 0. Today a direct _array[5] after PlayerPrefsIntArrayGet throws. Writing 2 at index 4 turns the string into "1,1,0,0,2". Writing 1 at index 2 of a key that does not exist yet stores "0,0,1".

A test should pin down several cases: an out-of-range read returning 0, a write inside the array changing only that entry, a write past the end padding with zeros to exactly index + 1 entries, a negative index leaving the stored string untouched, and a round trip through PlayerPrefsIntArrayGet giving back the same values.

@@ -181,6 +181,7 @@
 
 	// Int arrays are kept in PlayerPrefs as one string "0,1,0,...".
 	// Init makes sure the key holds at least length entries, filling new ones with 0.
+	// GetAt and SetAt read or write one entry; entries past the stored end count as 0.
 	public static void PlayerPrefsIntArrayInit(string key, int length) {
 		int[] _old = PlayerPrefs.HasKey(key) ? PlayerPrefsIntArrayGet(key) : new int[0];
 		if(_old.Length >= length) {
@@ -212,6 +213,32 @@
 			_parts[i] = array[i].ToString();
 		}
 		PlayerPrefs.SetString(key, string.Join(",", _parts));
+	}
+
+	// Entry at index, 0 when the key holds fewer entries or index is negative.
+	public static int PlayerPrefsIntArrayGetAt(string key, int index) {
+		int[] _array = PlayerPrefsIntArrayGet(key);
+		if(index < 0 || index >= _array.Length) {
+			return 0;
+		}
+		return _array[index];
+	}
+
+	// Writes one entry, growing the array with 0 entries when index lies past its end.
+	public static void PlayerPrefsIntArraySetAt(string key, int index, int value) {
+		if(index < 0) {
+			return;
+		}
+		int[] _array = PlayerPrefsIntArrayGet(key);
+		if(index >= _array.Length) {
+			int[] _grown = new int[index + 1];
+			for(int i = 0; i < _array.Length; i++) {
+				_grown[i] = _array[i];
+			}
+			_array = _grown;
+		}
+		_array[index] = value;
+		PlayerPrefsIntArraySet(key, _array);
 	}
 
 	// Spine wrappers: all act on the object's SkeletonAnimation, track 0.
